SNMPv3 engine discovery has a single chance today. Every Good v3 request gets exactly one discovery message. If that datagram or its reply is lost, the request never learns its agent's engine. The results pass then skips it and reports no reply, even though the agent may be fine. A reply that carries no engine id is also accepted as if it were real engine data. Discovery should try again, a bounded number of times, for v3 requests that are still without a usable engine. Replies with an empty engine id should count as no answer. Polls over lossy UDP links should not drop v3 devices for one lost packet.

Today DiscoverV3Closure filters the validated list down to Good v3 requests and hands them to Send once. EncodeDiscovery builds each message and DecodeDiscovery reads the replies. Send's result is bound to ApplyEngines over the full validated list. ApplyEngines marries the found engines to requests by idValue, reverses the married list, and maps ApplyEngine over it. A request with Some engine is rebuilt with that engine. Every other request comes back as the same object. After that one round nothing else happens, so the list Program gets back is final.

The weakness is the single round. Discovery runs over UDP, and the request and the reply can each be lost. When that happens the request keeps its missing engine. In NetworkResultsClosure, HasEngineFilter is described as passing only what can be encoded, and a v3 request needs its engine data. So that request is never sent in the results pass, and MarryResults pairs it with None. The agent is reported as silent although it only lost one discovery datagram. The results pass has no way to recover, because the engine data is fixed before it starts.

A second gap sits in DecodeDiscovery. It decodes any v3 packet and turns v3Packet.USM.EngineId into V3AgentEngineData without looking at it. A reply whose engine id is empty gives the request Some engine that is useless. HasEngineFilter only asks whether an engine is present, so it probably accepts that request. The results pass then sends a message encoded with an empty engine id, which the agent is likely to refuse. Such a reply should count as no answer, so the request stays open for another try.

I want a bounded retry over the whole discovery step. Retrying inside Send would be the wrong layer, since Send is shared with the results pass and knows nothing about engines. The discovery pass already has the right loop shape: send, marry, apply. All it needs is to look at its own output and go again for what is still missing. So I add a DiscoveryRound continuation that takes the list the previous round gave back. It picks the Good v3 requests that still lack an engine and, if attempts remain, sends discovery to just those. It applies the answers with ApplyEngines over the whole current list and then binds itself again with one fewer attempt. Each round's ApplyEngines marries against the complete list. Requests that found their engine earlier, Bad requests and v1 or v2c requests keep their place and pass through ApplyEngine unchanged, because their married value is None.

The first round stays exactly as it is. DiscoverV3Closure still sends to every Good v3 request, whether or not one already carries an engine, and still calls Send even when that list is empty. Only after it does the retry continuation start, with DiscoveryAttempts - 1 attempts left. I set DiscoveryAttempts to 3, which means at most three discovery messages per request. I considered moving the first send into DiscoveryRound as well, filtered by missing engines. That would quietly stop rediscovering requests that arrive with an engine already, and it would skip Send on an empty list. Neither change belongs to this task.

To pick the requests for a retry I add MissingEngineFilter. It accepts r.IsV3Request when HasEngineFilter refuses r. Tying it to HasEngineFilter is deliberate, because that filter decides what the results pass sends. So "still missing" means exactly "would be skipped later". The IsV3Request guard keeps v1 and v2c requests out, whatever HasEngineFilter does with them. DiscoveryRound applies this filter to GoodRequests of its current list, so Bad requests are never sent, just as in the first round.

DiscoveryRound stops without sending in two cases: when attemptsLeft is zero or less, or when the missing list is empty. In both it returns the list it was given, unchanged. In the common case, where every agent answers the first message, there is no extra round trip and no extra wait. That matters because Send probably waits out a timeout for silent agents. Each retry round costs that wait again, but only while some v3 request is still missing its engine, and at most twice.

In DecodeDiscovery I return null, F#'s None, when v3Packet.USM.EngineId has length zero, right after a successful decode. Send probably treats a None decode like an unmatched datagram and drops it. The request then sees no engine in that round and qualifies for the next one. If every attempt yields an empty engine id, the request ends with no engine. The results pass skips it and reports None, which is more honest than sending a message that cannot work. The summary of DecodeDiscovery gets a sentence saying this.

Message ids need a look. A retried request gets a new discovery message with the same MessageId, its idValue. A late answer to an earlier message therefore still carries the right id and links to the right request. Applying it is correct, because it is the same agent's engine data. If both an early and a late answer arrive within one round, marryUp sees two engines for one key. I expect that to pair with only one of them, but how marryUp handles duplicates still has to be checked. Either answer is valid data for the request.

Take a Good v3 request with idValue 7 whose first discovery datagram is lost. Today the engines list from Send is empty, so ApplyEngine returns request 7 unchanged with no engine. NetworkResultsClosure filters it out, and the poll pairs request 7 with None. With the new lines, DiscoveryRound(2) finds request 7 missing and sends another message with MessageId 7. Suppose the agent answers with a real engine id, boots 5 and time 100. ApplyEngines marries that tuple to request 7 and ApplyEngine rebuilds it with Some engine. DiscoveryRound(1) then finds nothing missing and returns. The results pass sends request 7 and pairs it with the agent's reply.

Now take a request with idValue 9 whose agent answers discovery with an empty engine id. Today DecodeDiscovery yields Some (9, (9, engine with empty id)). Request 9 is rebuilt with that engine, and the results pass probably sends a message the agent refuses. With the new lines DecodeDiscovery gives None for each such reply, so request 9 is tried three times in all. If it never gets a real engine id it stays without an engine, is not sent, and pairs with None.

Several comments become stale and need rewording. The file header has to say that discovery repeats for requests still without an engine, up to DiscoveryAttempts messages. ApplyEngine's note about requests coming back unchanged has to cover a request that found its engine in an earlier round. ApplyEngines' note has to say that in a retry round its list is the previous round's output. EncodeDiscovery's note gains the point about repeated message ids. DiscoverV3Closure explains how the first round hands over to the retries. No public name changes. DiscoverV3Closure still takes the validated list and still yields FSharpAsync of FSharpList of ValidatedRequest, so the caller that wraps it in Delay is unaffected.

Tests should pin down a few things. DecodeDiscovery on a v3 packet encoded with an empty engine id must return null. It must still return the message id and engine data for a packet with a real engine id. MissingEngineFilter must accept a v3 request without an engine, and refuse the same request with Some engine as well as a v2c request. With a stubbed network, a request whose first reply is withheld should end with an engine. A request whose agent never answers should get exactly DiscoveryAttempts messages. The order of the validated list must survive every round.

@@ -1,7 +1,9 @@
 /*
  * Carries out the two network passes of a poll. The discovery pass sends an engine id discovery
  * message for each Good v3 request, reads each agent's engine data from its reply and writes it
- * into the matching request. The results pass sends only the Good requests that HasEngineFilter
+ * into the matching request. A Good v3 request whose agent gives no reply, or a reply without an
+ * engine id, gets further discovery messages until DiscoveryAttempts have been sent to it; after
+ * that it keeps no engine. The results pass sends only the Good requests that HasEngineFilter
  * accepts, turns each reply into a request id and packet, and pairs the whole validated list, Bad
  * requests included, with the replies. Both passes give Send an encoder and a decoder that yields
  * an id, pair items with marryUp keyed by the request's idValue, and reverse its output; Program
@@ -127,12 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// How many discovery messages a Good v3 request gets at most before the discovery pass
+        /// gives up on its agent. The first round counts as one.
+        /// </summary>
+        internal const int DiscoveryAttempts = 3;
+
         [Serializable]
         internal class IsV3RequestFilter : FSharpFunc<Request, bool>
         {
             public override bool Invoke(Request r)
             {
                 return r.IsV3Request;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a v3 request that still has no usable engine data, so that discovery is tried
+        /// again for it.
+        /// </summary>
+        [Serializable]
+        internal class MissingEngineFilter : FSharpFunc<Request, bool>
+        {
+            public override bool Invoke(Request r)
+            {
+                // HasEngineFilter decides what the results pass sends, so a v3 request it refuses
+                // would not be sent at all unless discovery finds its engine.
+                return r.IsV3Request && !new HasEngineFilter().Invoke(r);
             }
         }
 
@@ -146,7 +169,8 @@
             {
                 SnmpV3Packet v3Packet = new SnmpV3Packet();
                 // DecodeDiscovery keys the reply by its MessageId, so the idValue set here is what
-                // links the reply back to its request.
+                // links the reply back to its request. A repeated discovery message carries the
+                // same id, so a late answer to an earlier one still links to the right request.
                 v3Packet.MessageId = GetRequestIdentity(r).idValue;
                 v3Packet.Pdu.RequestId = GetRequestIdentity(r).idValue;
                 return v3Packet.encode();
@@ -155,6 +179,7 @@
 
         /// <summary>
         /// Reads the agent's engine id, boots, time and maximum message size from its Report.
+        /// A reply that carries no engine id counts as no reply, so its request can be tried again.
         /// </summary>
         [Serializable]
         internal class DecodeDiscovery : FSharpFunc<byte[], FSharpOption<Tuple<int, Tuple<int, V3AgentEngineData>>>>
@@ -170,6 +195,12 @@
                 {
                     // Bytes that fail to decode give null, which is F#'s None for an option,
                     // instead of throwing.
+                    return null;
+                }
+                // An empty engine id gives the results pass nothing to encode with, so it is
+                // treated like an undecodable reply and the request stays without an engine.
+                if (v3Packet.USM.EngineId.Length == 0)
+                {
                     return null;
                 }
                 V3AgentEngineData engine = new V3AgentEngineData(v3Packet.USM.EngineId, v3Packet.USM.EngineBoots, v3Packet.USM.EngineTime, v3Packet.MaxMessageSize);
@@ -207,8 +238,9 @@
                     V3RequestData v3RequestData = ((Request.V3Request)GetRequest(requestAndEngine.Item1)).item;
                     return ValidatedRequest.NewGood(Request.NewV3Request(new V3RequestData(v3RequestData.IdInfoValue, v3RequestData.MonitorDataValue, v3RequestData.ContextValue, v3RequestData.SecurityValue, FSharpOption<V3AgentEngineData>.Some(requestAndEngine.Item2.Value.Item2))));
                 }
-                // A request with no engine found, including one that was never sent, comes back as
-                // the same object.
+                // A request with no engine found in this round, including one that was not sent in
+                // it or one that found its engine in an earlier round, comes back as the same
+                // object.
                 return requestAndEngine.Item1;
             }
         }
@@ -222,11 +254,40 @@
             }
             public override FSharpAsync<FSharpList<ValidatedRequest>> Invoke(FSharpList<Tuple<int, V3AgentEngineData>> engines)
             {
-                // Starts marryUp from an empty accumulator over the full validated list. Reversing
-                // its output and mapping ApplyEngine gives the requests back in their input order,
-                // with engines filled in where one was found.
+                // Starts marryUp from an empty accumulator over the full validated list, which in a
+                // retry round is the list the previous round gave back. Reversing its output and
+                // mapping ApplyEngine gives the requests back in their input order, with engines
+                // filled in where one was found.
                 FSharpList<Tuple<ValidatedRequest, FSharpOption<Tuple<int, V3AgentEngineData>>>> married = marryUp<ValidatedRequest, int, Tuple<int, V3AgentEngineData>>(validatedRequests, new ValidatedRequestId(), engines, new EngineRequestId(), FSharpList<Tuple<ValidatedRequest, FSharpOption<Tuple<int, V3AgentEngineData>>>>.Empty);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ListModule.Map<Tuple<ValidatedRequest, FSharpOption<Tuple<int, V3AgentEngineData>>>, ValidatedRequest>(new ApplyEngine(), ListModule.Reverse(married)));
+            }
+        }
+
+        /// <summary>
+        /// Sends a further discovery message to each Good v3 request that is still without engine
+        /// data, as long as attempts are left, and applies what the agents answer.
+        /// </summary>
+        internal class DiscoveryRound : FSharpFunc<FSharpList<ValidatedRequest>, FSharpAsync<FSharpList<ValidatedRequest>>>
+        {
+            public int attemptsLeft;
+            internal DiscoveryRound(int attemptsLeft)
+            {
+                this.attemptsLeft = attemptsLeft;
+            }
+            public override FSharpAsync<FSharpList<ValidatedRequest>> Invoke(FSharpList<ValidatedRequest> validatedRequests)
+            {
+                FSharpList<Request> missing = ListModule.Filter<Request>(new MissingEngineFilter(), GoodRequests(validatedRequests));
+                // Nothing is sent when every Good v3 request has its engine or no attempt is left;
+                // the list is then given back as it came.
+                if (attemptsLeft <= 0 || missing.IsEmpty)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(validatedRequests);
+                }
+                // ApplyEngines marries against the whole list it is given, so requests that found
+                // their engine earlier, Bad requests and requests that are not v3 keep their place
+                // and pass through unchanged.
+                FSharpAsync<FSharpList<ValidatedRequest>> applied = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Send<Tuple<int, V3AgentEngineData>>(missing, new EncodeDiscovery(), new DecodeDiscovery()), new ApplyEngines(validatedRequests));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(applied, new DiscoveryRound(attemptsLeft - 1));
             }
         }
 
@@ -242,7 +303,10 @@
                 // Only Good v3 requests get a discovery message; Bad, v1 and v2c requests reach
                 // ApplyEngines without an engine and pass through unchanged.
                 FSharpList<Request> v3Requests = ListModule.Filter<Request>(new IsV3RequestFilter(), GoodRequests(validatedRequests));
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Send<Tuple<int, V3AgentEngineData>>(v3Requests, new EncodeDiscovery(), new DecodeDiscovery()), new ApplyEngines(validatedRequests));
+                // The first message goes to every Good v3 request; DiscoveryRound then tries again
+                // for those whose agent gave no usable reply, up to DiscoveryAttempts messages in all.
+                FSharpAsync<FSharpList<ValidatedRequest>> first = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Send<Tuple<int, V3AgentEngineData>>(v3Requests, new EncodeDiscovery(), new DecodeDiscovery()), new ApplyEngines(validatedRequests));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(first, new DiscoveryRound(DiscoveryAttempts - 1));
             }
         }
     }
